The view locator keeps only one view per view-model type. When two instances of the same view-model type are on screen at once, for example in two panes, building the second one takes the first pane's view. It clears that pane's ContentPresenter and rebinds the view to the new instance, so the first pane goes blank. When a cached view cannot be detached, its entry is dropped and its scope is never disposed. Each instance that is shown at the same time should get its own view, and other hosts must keep their content. Views that are free or re-hosted should still be reused.

Today the cache holds one entry per view-model type: a single view and the scope that resolved it. When Build runs for a type that is already cached, it assumes the cached view is the one to return. If the view's visual parent is a ContentPresenter, it sets that presenter's Content to null to free the view. If the view then has no parent, it overwrites the DataContext with the new data object and returns it. This never asks whether the host that currently shows the view is showing the same view-model instance.

That assumption holds for plain navigation. One content area switches from Foo to Bar and back, so the Foo view is already detached when it is asked for again. It fails when two instances of the same view-model type are visible at the same time.

Take two FooViewModel instances, A and B. Build(A) resolves view V1 and caches it, and presenter P1 shows it. Then a second presenter P2 asks for B. The present code finds V1, sees that its parent is P1, clears P1's Content, sets V1.DataContext to B and hands V1 to P2. P1 ends up empty, and nothing on screen shows A any more.

There is a second, quieter problem in the same branch. If the cached view's parent is not a ContentPresenter, clearing does nothing, the parent check fails and the entry is removed from the dictionary. The scope stored in that entry is simply dropped and never disposed, although the view it created is still alive in the tree. Apart from the scope of a failed resolve, the only scopes ever disposed are dialog scopes on Unloaded.

I want the cache to hold a small pool of views per view-model type instead of one. The dictionary value becomes a list of view/scope pairs. Reuse follows two rules. A pooled view with no visual parent is free, so it is taken first and rebound to the new data, as the present code does after detaching. Failing that, a pooled view whose DataContext is this same instance can be taken even though it is hosted. Only then is it detached from its ContentPresenter, because that presenter is showing this very object, and the request to show the same object somewhere else means it is moving. A view bound to a different instance is left alone. If nothing qualifies, a new view is resolved in a new scope and added to the pool. Nothing is removed from the pool any more, so no scope is orphaned. A view that cannot be detached stays pooled with its scope while it remains in use.

The code itself suggests another option: key the cache by the view-model instance instead of by its type. That would break the main reuse the cache exists for. A content area that navigates to a fresh FooViewModel each time would build a new view and scope on every visit, and the dictionary would keep every old view-model instance alive. Keeping the type as the key and pooling under it preserves type-level reuse. The pool only grows to the largest number of same-type views that are hosted at once, because a detached view is always tried before a new one is built.

I compare instances with ReferenceEquals rather than Equals. A view model that overrides equality should not make two distinct on-screen objects share one view. The identity question here is "is this the object this view is already showing", not value equality.

For the example above, the new lines behave like this. Build(A) gives V1 and the pool is [V1]. Build(B) finds V1 hosted by P1 with DataContext A. That is not B, so V1 is skipped. Neither pass finds a match, and V2 is resolved in its own scope and bound to B. The pool becomes [V1, V2], and P1 keeps showing V1 with A. For plain navigation, Build(A) gives V1. Moving to Bar detaches V1. Build(C) for a fresh FooViewModel finds V1 without a parent, sets its DataContext to C and returns it, the same result as today. If A itself is asked for again while P1 still hosts V1, the second pass finds V1 bound to A and clears P1's Content. V1 is then detached and returned without touching the DataContext, which also matches today's behaviour for that case.

There is one edge case I keep on purpose. The same instance can be hosted by a parent that is not a ContentPresenter. Then the second pass cannot detach the view, and a new view is built for that instance. The old view stays pooled, still bound and still hosted. That matches what the present code returns, a fresh view, minus the dropped scope. When the old host lets go, the view becomes free and is reused by the first rule.

Build is normally called on the UI thread. The dictionary is a ConcurrentDictionary, but a List inside it is not safe to share. So I lock the list while scanning it and while adding to it. Creating the list goes through GetOrAdd, so the first two callers for a type always get the same list. Dialog views stay outside the pool exactly as today, each with a fresh scope disposed on Unloaded. The Loaded handler that calls ChangeCurrentDataGridName is untouched.

Other changes follow from this. The header comment describes a single cached view per type that is reused when it can be detached. It has to describe the pool and the two reuse rules. The field's summary and type change, and the constructor must create the new dictionary type. The comment next to the caching branch says "cached", which I change to "pooled". List needs System.Collections.Generic. The lookup moves out of Build into a private helper that returns the reusable view or null, so Build reads as "reuse or resolve". The naming convention, the "View not found" text, the failure message and its two log lines all stay as they are. The ViewLocator is still a singleton added to DataTemplates, and its public surface of Build and Match does not change.

A test should pin down several things. Building two distinct instances of one non-dialog view-model type, with the first view hosted in a ContentPresenter, gives two different views, and the first presenter's Content is not cleared. A detached pooled view is returned for a new instance with its DataContext updated. Asking again for an instance whose view sits in a ContentPresenter returns that same view and detaches it. Dialog view models still get a new view on every build.

@@ -1,12 +1,15 @@
 /*
  * Builds views for view models by naming convention: "ViewModel" in the type's full name becomes
  * "View", and dialog names also swap "Views" for "Controls". The view is then resolved from a new
- * dependency-injection scope. Non-dialog views are cached per view-model type along with their
- * scope, and they are reused when they can be detached from their old host. Dialog views get a
- * fresh scope that is disposed when they unload.
+ * dependency-injection scope. Non-dialog views are pooled per view-model type along with their
+ * scope, so that several instances of one view-model type can be shown at the same time. A pooled
+ * view is reused when it has no host, or when it is still hosted by a ContentPresenter for the
+ * same view-model instance and can be detached from it. Views showing another instance are never
+ * taken from their host. Dialog views get a fresh scope that is disposed when they unload.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -27,14 +30,15 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
         /// <summary>
-        /// Keyed by view-model type; each entry keeps the view and the scope that created it.
+        /// Keyed by view-model type; each entry keeps a pool of the views built for that type,
+        /// each with the scope that created it. Lock the list before reading or changing it.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, (Control View, IServiceScope Scope)> _viewCache;
+        private readonly ConcurrentDictionary<Type, List<(Control View, IServiceScope Scope)>> _viewCache;
 
         public ViewLocator(IServiceScopeFactory serviceScopeFactory)
         {
             _serviceScopeFactory = serviceScopeFactory;
-            _viewCache = new ConcurrentDictionary<Type, (Control, IServiceScope)>();
+            _viewCache = new ConcurrentDictionary<Type, List<(Control View, IServiceScope Scope)>>();
         }
 
         public Control Build(object? data)
@@ -44,18 +48,10 @@
                 return new TextBlock { Text = "No object supplied" };
             }
             Type dataType = data.GetType();
-            // A cached view hosted in a ContentPresenter is detached first by clearing that
-            // presenter's Content, so it can be re-parented. If it still has another parent, the
-            // entry is dropped and a new view is built.
-            if (_viewCache.TryGetValue(dataType, out var cached))
+            Control? reused = TryReuseCachedView(dataType, data);
+            if (reused != null)
             {
-                (cached.View.GetVisualParent() as ContentPresenter)?.SetValue(ContentPresenter.ContentProperty, null);
-                if (cached.View.GetVisualParent() == null)
-                {
-                    cached.View.DataContext = data;
-                    return cached.View;
-                }
-                _viewCache.TryRemove(dataType, out _);
+                return reused;
             }
             // For example, "App.ViewModels.FooViewModel" becomes "App.Views.FooView", and
             // "App.ViewModels.BarDialogViewModel" becomes "App.Controls.BarDialogView".
@@ -102,10 +98,14 @@
             }
             view.DataContext = data;
             
-            // Only non-dialog views are cached; each dialog build creates a new view and scope.
+            // Only non-dialog views are pooled; each dialog build creates a new view and scope.
             if (!dataType.FullName.Contains("Dialog"))
             {
-                _viewCache[dataType] = (view, scope);
+                List<(Control View, IServiceScope Scope)> pool = _viewCache.GetOrAdd(dataType, _ => new List<(Control View, IServiceScope Scope)>());
+                lock (pool)
+                {
+                    pool.Add((view, scope));
+                }
             }
             else
             {
@@ -123,6 +123,46 @@
             return view;
         }
 
+        /// <summary>
+        /// Looks for a pooled view of <paramref name="dataType"/> that can show <paramref name="data"/>.
+        /// A view without a visual parent is taken first and rebound to the data. Otherwise a view
+        /// already bound to this same view-model instance is detached from its ContentPresenter and
+        /// taken. Views bound to another instance are left alone, so their hosts keep their content.
+        /// Returns null when a new view has to be built.
+        /// </summary>
+        private Control? TryReuseCachedView(Type dataType, object data)
+        {
+            if (!_viewCache.TryGetValue(dataType, out var pool))
+            {
+                return null;
+            }
+            lock (pool)
+            {
+                foreach (var entry in pool)
+                {
+                    if (entry.View.GetVisualParent() == null)
+                    {
+                        entry.View.DataContext = data;
+                        return entry.View;
+                    }
+                }
+                foreach (var entry in pool)
+                {
+                    if (!ReferenceEquals(entry.View.DataContext, data))
+                    {
+                        continue;
+                    }
+                    // Clearing the presenter's Content detaches the view so it can be re-parented.
+                    (entry.View.GetVisualParent() as ContentPresenter)?.SetValue(ContentPresenter.ContentProperty, null);
+                    if (entry.View.GetVisualParent() == null)
+                    {
+                        return entry.View;
+                    }
+                }
+            }
+            return null;
+        }
+
         public bool Match(object? data)
         {
             return data is ViewModelBase;
